The AD report methods repeat the same scaffolding many times over. Five of them each repeat the "not domain-joined" check with its message, plus the connect and base-DN setup. The enabled-account LDAP clause and its bit-AND rule OID are copied as raw strings into several filters. The inactive-user and stale-computer reports each carry their own copy of the idle logic: lastLogonTimestamp, falling back to whenCreated, then cutoff and day count. The stale-computer report also sorts by parsing its own display column back into a number. Please consolidate this so each report states only what is specific to it. Filters, messages, rows and ordering must stay exactly as they are today.

Each public report in this class opens the same way. It checks `IsDomainJoined` and throws an `InvalidOperationException` with "This machine is not joined to an Active Directory domain.". It then reads `_env.DomainOrWorkgroup!` into `domain` and calls `Connect(domain, out var baseDn)` under a `using`. That six-line prologue appears in `GetPrivilegedGroupMembers`, `GetInactiveUsers`, `GetStaleComputers`, `GetPasswordExpiringSoon` and `RunTable`. The copies are identical today. Still, any change to the message or the domain source would have to be made five times, and a new report would probably copy it a sixth time.

The filters repeat themselves too. The clause that excludes disabled accounts, `(!(userAccountControl:1.2.840.113556.1.4.803:=2))`, is hand-typed in the inactive-users, password-never-expires, stale-computers and password-expiring filters. The "disabled" report writes the positive form of the same test. The bit-AND matching-rule OID sits in all of them as a bare literal. The class already names the other matching rule, `MatchingRuleInChain`, so this one sits oddly beside it. The disabled bit also has its own local `const int ACCOUNTDISABLE = 0x0002` inside the privileged-members loop, which is a third way of spelling the same flag.

The third duplication is the idle test. `GetInactiveUsers` and `GetStaleComputers` both compute `now` and then `cutoff = now.AddDays(-Math.Max(1, thresholdDays))`. Both parse `lastLogonTimestamp` with `ParseFileTime` and `whenCreated` with `ParseGeneralizedTime`, take `lastLogon ?? created`, skip the entry when that is null or not older than the cutoff, and compute `(int)(DateTime.UtcNow - reference.Value).TotalDays`. The stale-computers doc comment even says it uses "the same" logic, which is exactly the kind of promise that drifts when the code lives in two places. In both methods `now` exists only to build the cutoff; the day count reads `DateTime.UtcNow` afresh.

The stale-computers report also has an awkward sort. It formats the idle day count into column 2 of a string row and then sorts with `int.Parse(r[2])`, turning a display string back into the number it came from. `GetPasswordExpiringSoon` solves the same problem more cleanly. It collects `(SortKey, Row)` tuples and orders by the key. I want the stale report to follow that pattern.

For the prologue, I add one private instance method that throws the same exception with the same text, assigns `domain` from `_env.DomainOrWorkgroup!` and returns `Connect(domain, out baseDn)`. Both `domain` and `baseDn` come back as out parameters, so each report's prologue collapses to `using var conn = ConnectToOwnDomain(out var domain, out var baseDn);`. Everything after it still sees locals of the same names, so the logging and result construction below are untouched. I considered folding the guard into `Connect` itself. But `Connect` is static, takes the domain as a parameter and is a plain LDAP plumbing routine; pulling `_env` into it would mix the two layers. A thin wrapper keeps `Connect` as it is.

The exception behaviour must not shift. The not-joined check still runs before any LDAP call, so a non-domain machine still gets `InvalidOperationException`. On a joined machine whose domain is unreachable, the failure still comes from `conn.Bind()` inside `Connect`. The existing test that expects an `LdapException` from `GetDisabledAccounts` on an unreachable host therefore keeps passing, because that path is unchanged.

For the filters, I name the bit-AND rule `MatchingRuleBitAnd` next to `MatchingRuleInChain`. I add class-level `AccountDisable = 0x0002` and `DontExpirePassword = 0x10000` constants and a small `UacFlagSet(int)` builder that produces `(userAccountControl:1.2.840.113556.1.4.803:=N)`. The number is formatted with the invariant culture so the filter text cannot depend on the thread culture. `NotDisabled` becomes a static readonly string wrapping that in `(!…)`, and `UserFilter(params string[])` wraps clauses in the person/user `(&…)` prefix. I keep the locked-accounts and empty-groups filters as literals. Only the locked-accounts one repeats a clause, the person/user prefix, and rewriting them would add churn while removing little duplication.

Exact filter text matters here. `RunTable` logs `{Filter}`, and a directory server sees nothing but the string, so I check each one. `UserFilter(NotDisabled)` concatenates "(&(objectCategory=person)(objectClass=user)", "(!(userAccountControl:1.2.840.113556.1.4.803:=2))" and ")". That is character for character the old inactive-users and password-expiring filter. `UserFilter(UacFlagSet(DontExpirePassword), NotDisabled)` yields "…(userAccountControl:1.2.840.113556.1.4.803:=65536)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))", matching the old never-expires filter, because 0x10000 formats as 65536. `UserFilter(UacFlagSet(AccountDisable))` ends in "…:=2))", matching the disabled filter. The computer filter becomes "(&(objectCategory=computer)" + NotDisabled + ")", which is the old literal. Log lines and queries stay identical.

There is one initialization-order concern. `NotDisabled` is a static readonly field initialised by calling the static `UacFlagSet`, which reads only const fields. Consts are compile-time values, so there is no ordering hazard with the other static fields.

For the idle logic, I add `IdleCutoff(int)`, which returns `DateTime.UtcNow.AddDays(-Math.Max(1, thresholdDays))`, and `TryGetIdleDays`. The latter parses both attributes, applies the same null/cutoff test with `>=`, and computes the day count with `DateTime.UtcNow` just as both call sites do now. It hands back `lastLogon`, `created` and the day count through out parameters, because the inactive-users result needs all three and the stale-computer row needs `lastLogon` for its "Last logon" column. I considered passing the shared `now` into the day computation for consistency. I decided against it, because that changes which instant the day count measures from, and this is meant to be a pure consolidation. Keeping `DateTime.UtcNow` inside the helper preserves today's numbers exactly. `now` is no longer needed in either idle report, so its local disappears from both. `GetPasswordExpiringSoon` keeps its own `now`, because it uses it for `daysLeft`.

Take an example. An enabled user has a `lastLogonTimestamp` 120 days old and is queried with `thresholdDays` 90. Today the cutoff is 90 days back; the reference is older, so the user is reported with `DaysInactive` 120. Under the new helper the cutoff is the same, `TryGetIdleDays` returns true with `daysIdle` 120, and the same `InactiveUser` is built. A never-signed-in account created 30 days ago has a null `lastLogon`, so it falls back to `created`. That is newer than the cutoff, so it is skipped in both versions. A `thresholdDays` of 0 is clamped to 1 in both.

For the stale-computer ordering, rows become `(DaysIdle, Row)` tuples. The third column is still `daysIdle.ToString()`, the same string as the old `((int)…).ToString()`. The list is ordered with `OrderByDescending(r => r.DaysIdle)` and projected to rows. Suppose two computers are idle for 200 and 95 days. Both versions produce the 200-day row first. LINQ ordering is stable, so equal day counts keep their search order in both versions. The log count, the summary text "N enabled computer(s) idle ≥ D days" and the columns are unchanged; only the local carrying the rows changes name to `sorted`, as in the password report.

In `GetPrivilegedGroupMembers` the local `ACCOUNTDISABLE` goes away, and `enabled` is computed as `(uac & AccountDisable) == 0`. The test is the same, and there is now one definition of the disabled bit shared with the filters.

No public signature changes. The page's calls, such as `GetInactiveUsers(days)`, `GetStaleComputers(computerDays)` and `GetPasswordExpiringSoon(pwdDays)`, compile and return the same shapes. The comments on `RunTable` and on `GetStaleComputers` remain true. A useful test would pin the produced filter strings against the literals they replace. A second would feed `TryGetIdleDays` entries that sit either side of the cutoff, including one with only `whenCreated`. A third would check that stale computers still come back in descending idle order.

@@ -20,6 +20,18 @@
     /// <summary>Transitive (nested) group-membership matching rule for AD.</summary>
     private const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
 
+    /// <summary>Bitwise-AND matching rule, for testing userAccountControl flags.</summary>
+    private const string MatchingRuleBitAnd = "1.2.840.113556.1.4.803";
+
+    /// <summary>userAccountControl: account is disabled.</summary>
+    private const int AccountDisable = 0x0002;
+
+    /// <summary>userAccountControl: password never expires.</summary>
+    private const int DontExpirePassword = 0x10000;
+
+    /// <summary>Filter clause that excludes disabled accounts.</summary>
+    private static readonly string NotDisabled = "(!" + UacFlagSet(AccountDisable) + ")";
+
     /// <summary>
     /// The groups whose membership is the "who really has the keys" question.
     /// Built-in sAMAccountNames.
@@ -54,12 +66,7 @@
     /// </summary>
     public AdReportResult GetPrivilegedGroupMembers(CancellationToken ct = default)
     {
-        if (!IsDomainJoined)
-            throw new InvalidOperationException(
-                "This machine is not joined to an Active Directory domain.");
-
-        var domain = _env.DomainOrWorkgroup!;
-        using var conn = Connect(domain, out var baseDn);
+        using var conn = ConnectToOwnDomain(out var domain, out var baseDn);
 
         var members = new List<PrivilegedMember>();
         foreach (var groupSam in PrivilegedGroups)
@@ -75,8 +82,7 @@
                 var sam = GetString(entry, "sAMAccountName") ?? "(unknown)";
                 var display = GetString(entry, "displayName") ?? sam;
                 var uac = GetInt(entry, "userAccountControl");
-                const int ACCOUNTDISABLE = 0x0002;
-                var enabled = (uac & ACCOUNTDISABLE) == 0;
+                var enabled = (uac & AccountDisable) == 0;
                 members.Add(new PrivilegedMember(groupSam, sam, display, entry.DistinguishedName, enabled));
             }
         }
@@ -95,32 +101,21 @@
     /// </summary>
     public InactiveUsersResult GetInactiveUsers(int thresholdDays, CancellationToken ct = default)
     {
-        if (!IsDomainJoined)
-            throw new InvalidOperationException(
-                "This machine is not joined to an Active Directory domain.");
-
-        var domain = _env.DomainOrWorkgroup!;
-        using var conn = Connect(domain, out var baseDn);
-
-        var now = DateTime.UtcNow;
-        var cutoff = now.AddDays(-Math.Max(1, thresholdDays));
+        using var conn = ConnectToOwnDomain(out var domain, out var baseDn);
+        var cutoff = IdleCutoff(thresholdDays);
 
         var users = new List<InactiveUser>();
         foreach (var entry in PagedSearch(conn, baseDn,
-            "(&(objectCategory=person)(objectClass=user)" +
-            "(!(userAccountControl:1.2.840.113556.1.4.803:=2)))",
+            UserFilter(NotDisabled),
             SearchScope.Subtree,
             "sAMAccountName", "displayName", "lastLogonTimestamp", "whenCreated"))
         {
             ct.ThrowIfCancellationRequested();
-            var lastLogon = ParseFileTime(GetString(entry, "lastLogonTimestamp"));
-            var created = ParseGeneralizedTime(GetString(entry, "whenCreated"));
-            var reference = lastLogon ?? created;
-            if (reference is null || reference >= cutoff) continue;
+            if (!TryGetIdleDays(entry, cutoff, out var lastLogon, out var created, out var daysInactive))
+                continue;
 
             var sam = GetString(entry, "sAMAccountName") ?? "(unknown)";
             var display = GetString(entry, "displayName") ?? sam;
-            var daysInactive = (int)(DateTime.UtcNow - reference.Value).TotalDays;
             users.Add(new InactiveUser(sam, display, entry.DistinguishedName, lastLogon, created, daysInactive));
         }
         users = users.OrderByDescending(u => u.DaysInactive).ToList();
@@ -155,9 +150,7 @@
     /// </summary>
     public AdTable GetPasswordNeverExpires(CancellationToken ct = default) =>
         RunTable(ct,
-            "(&(objectCategory=person)(objectClass=user)" +
-            "(userAccountControl:1.2.840.113556.1.4.803:=65536)" +
-            "(!(userAccountControl:1.2.840.113556.1.4.803:=2)))",
+            UserFilter(UacFlagSet(DontExpirePassword), NotDisabled),
             new[] { new AdColumn("Account"), new AdColumn("Name"), new AdColumn("Distinguished name") },
             new[] { "sAMAccountName", "displayName" },
             e => new[]
@@ -174,8 +167,7 @@
     /// </summary>
     public AdTable GetDisabledAccounts(CancellationToken ct = default) =>
         RunTable(ct,
-            "(&(objectCategory=person)(objectClass=user)" +
-            "(userAccountControl:1.2.840.113556.1.4.803:=2))",
+            UserFilter(UacFlagSet(AccountDisable)),
             new[] { new AdColumn("Account"), new AdColumn("Name"), new AdColumn("Created"), new AdColumn("Distinguished name") },
             new[] { "sAMAccountName", "displayName", "whenCreated" },
             e =>
@@ -212,46 +204,37 @@
     /// </summary>
     public AdTable GetStaleComputers(int thresholdDays, CancellationToken ct = default)
     {
-        if (!IsDomainJoined)
-            throw new InvalidOperationException(
-                "This machine is not joined to an Active Directory domain.");
-
-        var domain = _env.DomainOrWorkgroup!;
-        using var conn = Connect(domain, out var baseDn);
-
-        var now = DateTime.UtcNow;
-        var cutoff = now.AddDays(-Math.Max(1, thresholdDays));
-
-        var rows = new List<IReadOnlyList<string>>();
+        using var conn = ConnectToOwnDomain(out var domain, out var baseDn);
+        var cutoff = IdleCutoff(thresholdDays);
+
+        var rows = new List<(int DaysIdle, IReadOnlyList<string> Row)>();
         foreach (var e in PagedSearch(conn, baseDn,
-            "(&(objectCategory=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))",
+            "(&(objectCategory=computer)" + NotDisabled + ")",
             SearchScope.Subtree,
             "name", "operatingSystem", "lastLogonTimestamp", "whenCreated"))
         {
             ct.ThrowIfCancellationRequested();
-            var lastLogon = ParseFileTime(GetString(e, "lastLogonTimestamp"));
-            var created = ParseGeneralizedTime(GetString(e, "whenCreated"));
-            var reference = lastLogon ?? created;
-            if (reference is null || reference >= cutoff) continue;
-
-            rows.Add(new[]
+            if (!TryGetIdleDays(e, cutoff, out var lastLogon, out _, out var daysIdle))
+                continue;
+
+            rows.Add((daysIdle, new[]
             {
                 GetString(e, "name") ?? "(unknown)",
                 GetString(e, "operatingSystem") ?? "",
-                ((int)(DateTime.UtcNow - reference.Value).TotalDays).ToString(),
+                daysIdle.ToString(),
                 lastLogon?.ToLocalTime().ToString("yyyy-MM-dd") ?? "never",
                 e.DistinguishedName,
-            });
-        }
-        rows = rows.OrderByDescending(r => int.Parse(r[2])).ToList();
+            }));
+        }
+        var sorted = rows.OrderByDescending(r => r.DaysIdle).Select(r => r.Row).ToList();
 
         _log.LogInformation("AD stale-computers report: {Count} computers idle >= {Days}d in {Domain}",
-            rows.Count, thresholdDays, domain);
-
-        return new AdTable(domain, baseDn, $"{rows.Count} enabled computer(s) idle ≥ {thresholdDays} days",
+            sorted.Count, thresholdDays, domain);
+
+        return new AdTable(domain, baseDn, $"{sorted.Count} enabled computer(s) idle ≥ {thresholdDays} days",
             new[] { new AdColumn("Computer"), new AdColumn("OS"), new AdColumn("Idle (days)", Numeric: true),
                     new AdColumn("Last logon"), new AdColumn("Distinguished name") },
-            rows);
+            sorted);
     }
 
     /// <summary>
@@ -263,20 +246,14 @@
     /// </summary>
     public AdTable GetPasswordExpiringSoon(int withinDays, CancellationToken ct = default)
     {
-        if (!IsDomainJoined)
-            throw new InvalidOperationException(
-                "This machine is not joined to an Active Directory domain.");
-
-        var domain = _env.DomainOrWorkgroup!;
-        using var conn = Connect(domain, out var baseDn);
+        using var conn = ConnectToOwnDomain(out var domain, out var baseDn);
 
         var now = DateTime.UtcNow;
         var cutoff = now.AddDays(Math.Max(0, withinDays));
 
         var rows = new List<(DateTime SortKey, IReadOnlyList<string> Row)>();
         foreach (var entry in PagedSearch(conn, baseDn,
-            "(&(objectCategory=person)(objectClass=user)" +
-            "(!(userAccountControl:1.2.840.113556.1.4.803:=2)))",
+            UserFilter(NotDisabled),
             SearchScope.Subtree,
             "sAMAccountName", "displayName", "msDS-UserPasswordExpiryTimeComputed"))
         {
@@ -319,23 +296,68 @@
         Func<SearchResultEntry, string[]> project,
         Func<int, string> summary)
     {
+        using var conn = ConnectToOwnDomain(out var domain, out var baseDn);
+
+        var rows = new List<IReadOnlyList<string>>();
+        foreach (var entry in PagedSearch(conn, baseDn, filter, SearchScope.Subtree, attrs))
+        {
+            ct.ThrowIfCancellationRequested();
+            rows.Add(project(entry));
+        }
+
+        _log.LogInformation("AD report ({Filter}): {Count} rows in {Domain}", filter, rows.Count, domain);
+        return new AdTable(domain, baseDn, summary(rows.Count), columns, rows);
+    }
+
+    /// <summary>
+    /// Every report's entry point: refuses on a machine that is not
+    /// domain-joined, then binds to the machine's own domain and resolves
+    /// its base DN.
+    /// </summary>
+    private LdapConnection ConnectToOwnDomain(out string domain, out string baseDn)
+    {
         if (!IsDomainJoined)
             throw new InvalidOperationException(
                 "This machine is not joined to an Active Directory domain.");
 
-        var domain = _env.DomainOrWorkgroup!;
-        using var conn = Connect(domain, out var baseDn);
-
-        var rows = new List<IReadOnlyList<string>>();
-        foreach (var entry in PagedSearch(conn, baseDn, filter, SearchScope.Subtree, attrs))
-        {
-            ct.ThrowIfCancellationRequested();
-            rows.Add(project(entry));
-        }
-
-        _log.LogInformation("AD report ({Filter}): {Count} rows in {Domain}", filter, rows.Count, domain);
-        return new AdTable(domain, baseDn, summary(rows.Count), columns, rows);
-    }
+        domain = _env.DomainOrWorkgroup!;
+        return Connect(domain, out baseDn);
+    }
+
+    /// <summary>
+    /// Idle cutoff shared by the inactive-user and stale-computer reports:
+    /// <paramref name="thresholdDays"/> days back from now, never less than one.
+    /// </summary>
+    private static DateTime IdleCutoff(int thresholdDays) =>
+        DateTime.UtcNow.AddDays(-Math.Max(1, thresholdDays));
+
+    /// <summary>
+    /// Judges an account by <c>lastLogonTimestamp</c>, falling back to
+    /// <c>whenCreated</c> when it never signed in. Returns false when neither
+    /// is known or the reference time is not older than <paramref name="cutoff"/>.
+    /// </summary>
+    private static bool TryGetIdleDays(SearchResultEntry e, DateTime cutoff,
+        out DateTime? lastLogon, out DateTime? created, out int daysIdle)
+    {
+        lastLogon = ParseFileTime(GetString(e, "lastLogonTimestamp"));
+        created = ParseGeneralizedTime(GetString(e, "whenCreated"));
+        var reference = lastLogon ?? created;
+        if (reference is null || reference >= cutoff)
+        {
+            daysIdle = 0;
+            return false;
+        }
+        daysIdle = (int)(DateTime.UtcNow - reference.Value).TotalDays;
+        return true;
+    }
+
+    /// <summary>Filter clause matching accounts with the given userAccountControl flag set.</summary>
+    private static string UacFlagSet(int flag) =>
+        $"(userAccountControl:{MatchingRuleBitAnd}:={flag.ToString(CultureInfo.InvariantCulture)})";
+
+    /// <summary>Person/user filter AND-ed with the given extra clauses.</summary>
+    private static string UserFilter(params string[] clauses) =>
+        "(&(objectCategory=person)(objectClass=user)" + string.Concat(clauses) + ")";
 
     // ── LDAP plumbing ───────────────────────────────────────────────────────
 
